A trusted issuer entry names another token manager only by its id, but nothing in the token management model works with that link. Each caller searches for an entry by hand, and adding one for an issuer that is already present leaves two. Giving a token manager a new id leaves entries in its collection naming the old one.

We want the model to find a token manager or issuer entry by exact id, store an entry so that its issuer has just one, and change a manager's id with the entries following. Taking another manager's id must be refused. Existing calls keep working.

The link between two token managers is a plain string. A consumer holds trusted issuer entries, and each entry carries the id of the token manager it trusts. The constructor of TokenManager sets up the child collections and stores the id, and that is as far as the class goes. Both Id properties are open setters, so either end of the link can change without the other end learning of it.

The cost already shows in how the rest of the program uses these types. The web receiver service looks up an entry with FirstOrDefault, comparing ti.Id with the producer's id, and also adds new entries for that same producer id. The store service adds an entry built from the authentication service's producer id. Every such place has to know that the entry's Id is really somebody else's id, and has to choose its own comparison.

Take a consumer whose entries have the ids "a" and "b", the second with VerifyId "old". Adding a fresh entry for "b" with VerifyId "new" today gives three entries: "a", "b", "b". A search that takes the first match still returns "old". With the new SetTrustedIssuer, the first match is at index 1, the stale entry is taken out, and the fresh one goes in at index 1. The result is "a" then "b", and the lookup returns "new".

The second case is the id itself. Suppose a collection holds managers "p" and "c", and "c" has an entry for "p". Assigning "q" to the first manager's Id changes that property alone, so the entry in "c" still says "p" and matches no manager in the collection. Calling ChangeId with "p" and "q" first renames the entry in "c" and then sets the manager's Id, so both sides say "q".

I put the comparison in one small method on the entry, RefersTo, and let the entry lookups go through it. It uses the static string.Equals with StringComparison.Ordinal. That matches the ti.Id.Equals comparison callers already make, so "ABC" and "abc" remain different ids. It also tolerates an entry whose Id is null, where an instance call would throw. FindById on the collection compares the manager ids in the same ordinal way.

The obvious home for finding and storing entries would be the issuer list class itself. However, the remark above it says that changes there are overwritten whenever the class is generated from the config definition file. I take that at its word and keep the new behaviour on TokenManager, which owns the list, and on TrustedIssuer. The callers already hold a token manager when they reach for its issuers, so this costs them nothing.

Another option would be to make the Id setter do the work. I reject it because a token manager has no reference to the collection it sits in, so its setter could not reach the other managers. Giving it a parent reference would complicate Clone and plain construction for one rare operation. A setter with side effects would also surprise whatever code fills these objects from configuration. The collection is the natural place, since it can see both the manager and its neighbours. A short comment beside the property points there.

In SetTrustedIssuer the order of steps matters. I record the index of the first match, remove every match, then insert at that index, or at the end if there was none. Nothing before the first match is removed, so the index stays valid. Overwriting the slot and then removing the others would need an exception for the new instance, and that goes wrong when the caller passes an object that is already in the list further down. Remove then insert has no such special case.

RenameTrustedIssuer has a collision of its own to settle. A manager may already hold an entry for the new id as well as one for the old id. Simply rewriting the Id would leave two entries for one issuer, which is the state I want to avoid. The renamed entry therefore stays, with its Url and VerifyId, and any other entry for either id is dropped. It keeps its own object, and its order relative to the entries that remain does not change. When there is no entry for the current id, the method returns false and touches nothing.

ChangeId has three outcomes. If no manager has the current id, it returns false, because there is nothing to change and the caller can decide whether that matters. If a different manager already has the new id, it throws an ArgumentException before anything is modified, since two managers under one id would make every entry ambiguous. Otherwise it renames and returns true. Passing the same id twice is not a clash: the holder found is the manager itself, and its id stays as it was.

There is a limit that deserves stating in the comment on the collection. ChangeId follows only entries held by managers in that same collection. The store's consumer trusts a producer that belongs to the authentication service, so links do cross from one service to another. That is why RenameTrustedIssuer is public: a caller who changes a producer's id can run it over the managers of any other service that trusts it. A collection has no knowledge of other services, and I do not want to invent one here.

Duplicate manager ids are still possible, because TokenManagers is an ordinary list and Add accepts anything. FindById returns the first match, and ChangeId renames only that first one while the entries follow it. I leave Add as it is, since rejecting duplicates there could break code that fills the list today. A null new id is likewise not checked, in keeping with the constructor, which stores whatever it is given.

Compatibility is simple, because everything is additive. The new members are methods rather than properties, so code that reads or writes these objects property by property should see the same shape as before, though how the settings are stored probably deserves a quick look. The installers' direct Add calls and the consumers' own searches still compile and behave as they do now. Moving those callers to the new methods can follow separately.

Tests should pin the replacement at its original position, the append when the issuer is new, and the collapse of two old entries into one, including when the stored object is already in the list. For renaming, they should cover an entry that follows its manager, an entry already present for the new id, and an unknown current id returning false. The clash case should check both the exception and that the manager's id and all entries are unchanged afterwards. One case with ids differing only in letter case fixes the exact comparison.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Id is required at construction. The three child collections start empty, so none of them is
-    /// null.
+    /// null. Trusted issuer entries in other token managers name this one by its Id, so the two have
+    /// to stay the same.
     /// </summary>
     public class TokenManager : IConfigObject
     {
         #region Properties
         // Two Start Configurations
         public string DisplayName { get; set; }
+        // Setting Id directly leaves trusted issuer entries elsewhere on the old value.
+        // TokenManagers.ChangeId updates those in the same collection as well.
         public string Id { get; set; }
 
         public TrustedIssuers TrustedIssuers { get; set; }
@@ -29,6 +32,47 @@
             AllowedAudiences = new Audiences();
             Id = id;
         }
+        #region Trust
+        /// <summary>
+        /// Finds the entry through which this token manager trusts the given issuer.
+        /// </summary>
+        /// <returns>The first entry for the issuer, or null when there is none</returns>
+        public TrustedIssuer FindTrustedIssuer(string issuerId)
+        {
+            return TrustedIssuers.Find(ti => ti.RefersTo(issuerId));
+        }
+
+        /// <summary>
+        /// Stores the only entry for an issuer. It takes the place of the first entry already held for
+        /// the same id, or goes to the end when there is none.
+        /// </summary>
+        public void SetTrustedIssuer(TrustedIssuer issuer)
+        {
+            var index = TrustedIssuers.FindIndex(ti => ti.RefersTo(issuer.Id));
+            TrustedIssuers.RemoveAll(ti => ti.RefersTo(issuer.Id));
+            TrustedIssuers.Insert(index < 0 ? TrustedIssuers.Count : index, issuer);
+        }
+
+        /// <summary>
+        /// Points the entry for one issuer id at another id, keeping its other values. Use this when
+        /// the issuer's token manager has been given a new id.
+        /// </summary>
+        /// <returns>False when there is no entry for the current id</returns>
+        public bool RenameTrustedIssuer(string currentId, string newId)
+        {
+            var issuer = FindTrustedIssuer(currentId);
+            if (issuer == null)
+            {
+                return false;
+            }
+
+            // Any other entry for either id gives way, so the issuer ends up with a single entry.
+            TrustedIssuers.RemoveAll(ti => ti != issuer && (ti.RefersTo(currentId) || ti.RefersTo(newId)));
+            issuer.Id = newId;
+            return true;
+        }
+        #endregion
+
         #region Cloneable
         /// <summary>
         /// Clones the contents of this instance.
@@ -58,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// The token managers of one service. They may trust each other, and also token managers of other
+    /// services, which this collection does not know about.
+    /// </summary>
     public class TokenManagers : List<TokenManager>, IConfigObject
     {
         /// <summary>
@@ -74,12 +122,47 @@
             return clonedServices;
         }
 
+        /// <summary>
+        /// Finds the token manager with the given id. Ids are compared exactly, including case.
+        /// </summary>
+        /// <returns>The first match, or null when there is none</returns>
+        public TokenManager FindById(string id)
+        {
+            return Find(tm => string.Equals(tm.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gives a token manager a new id, together with the trusted issuer entries in this collection
+        /// that name it. For token managers of other services, call RenameTrustedIssuer on each.
+        /// </summary>
+        /// <returns>False when no token manager has the current id</returns>
+        /// <exception cref="ArgumentException">Another token manager already has the new id</exception>
+        public bool ChangeId(string currentId, string newId)
+        {
+            var manager = FindById(currentId);
+            if (manager == null)
+            {
+                return false;
+            }
+
+            var holder = FindById(newId);
+            if (holder != null && holder != manager)
+            {
+                throw new ArgumentException("Another token manager already has this id.", "newId");
+            }
+
+            ForEach(tm => tm.RenameTrustedIssuer(currentId, newId));
+            manager.Id = newId;
+            return true;
+        }
+
     }
 
     public class TrustedIssuer : IConfigObject
     {
         // Two Start Configurations
         public string Name { get; set; }
+        // The id of the token manager that is trusted, not an id of this entry's own.
         public string Id { get; set; }
 
         public string Url { get; set; }
@@ -114,6 +197,15 @@
             // FormatException.
             return string.Format(Name ?? Id);
         }
+
+        /// <summary>
+        /// Tells whether this entry stands for the issuer with the given id. Ids are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool RefersTo(string issuerId)
+        {
+            return string.Equals(Id, issuerId, StringComparison.Ordinal);
+        }
     }
 
     /// <remarks>You may make updates to this class, however any changes will be overwritten whenever the class is generated from the config definition file.</remarks>
